The version control only ever shows the application version plus the registry build number, and it is told this once, when it connects. Installations that carry a hotfix or customer-specific label have no way to show it next to the build. If the build number in the registry changes while the program is running, the display keeps the old value until the next connection.

The host should be able to give an optional label that appears after the build number, and to have the shown text sent again on demand. Without a label, the text must stay exactly as it is today.

Today the wrapper hands the control its version text in exactly one place. OnConnection calls the base implementation and then assigns `ocx.BOFVersion` to `Application.ProductVersion + " B" + BuildNumber`. Nothing else writes that property. After that single assignment the control's idea of its version is frozen for the lifetime of the connection. The header comment says the same: after connecting, the control is told the application version plus a build number read from the registry.

That leaves two gaps, and both belong to this wrapper's own job of telling the control what version it runs. First, the text cannot carry anything beyond version and build. A site running a patched build, or a variant that needs a distinguishing label, cannot show it. Second, a later change to the build number never reaches the control while it stays connected, because the text is composed and sent once.

I want three things. The first is a host-settable suffix that is appended after the build number. The second is a way to read the composed text, so a host or test can see what the control is or will be told. The third is a way to push the text again while connected. All three exist only to control that one version string, so they form one small option rather than a grab bag.

For the suffix I add a public string property `VersionSuffix`, backed by a field that starts as the empty string. The setter turns null into empty and trims surrounding blanks, so a whitespace-only value counts as no suffix. This matters because the composed text puts a single blank before the suffix, and a padded value would otherwise produce doubled or trailing blanks in the display.

I also give the property the usual designer attributes: a category, a description and a `DefaultValue` of the empty string. The wrapper is already marked `DesignTimeVisible`, and `System.ComponentModel` is already imported, so this needs no new using.

The composition moves into a public get-only property `VersionText`. It builds `Application.ProductVersion + " B" + BuildNumber` exactly as OnConnection does now, and only when the suffix is non-empty does it add a blank and the suffix. OnConnection then assigns `ocx.BOFVersion = VersionText`. I mark `VersionText` as not browsable and hidden from designer serialization. It is computed, and it reads `BuildNumber` on every call, so the designer must never try to persist it.

Keeping the empty-suffix path identical matters because of a known caller. A test obtains the "VERSION" module from a host and asserts that the log contains "VERSION: BOFVersion = " followed by the product version, " B" and the build. With the suffix left at its default, `VersionText` gives the same characters as the old expression, so that assertion still holds.

Pushing the text again needs some care, because the wrapper must not touch the control before it has been connected. OnConnection is the point where the existing code already relies on `ocx` being usable. So I record that moment in a `versionSent` flag, set right after the assignment there. The suffix setter sends the new text only when the flag is set. Before that, it just stores the value, and the coming OnConnection picks it up through `VersionText`.

The new public `RefreshVersion()` works the same way. It returns false without touching the control when the text has not been sent yet, and otherwise it reassigns `BOFVersion` and returns true. Re-reading the build number on each call is what makes a refresh useful after the registry value changes.

I considered using the existing guard pattern in these new paths instead, throwing `InvalidActiveXStateException` when `ocx` is null. I decided against it because setting a suffix before the control exists is a normal thing for a host or a designer to do, and it should not throw. I also leave OnConnection's own handling untouched. It still dereferences `ocx` directly, so whatever it does today when the cast in AttachInterfaces fails stays the same, and no caller sees a different exception.

The flag has to be cleared when the control goes away. Otherwise a later suffix change would reach for a control that is being released. DetachSink is the teardown hook this wrapper overrides, and it probably runs when the connection ends. So I clear `versionSent` at its top, before the `try` around `cookie.Disconnect()`. That way it is reset even if the disconnect throws and is swallowed. After a reconnect, OnConnection sends the current text, suffix included, and sets the flag again.

I also add a three-argument constructor that takes the suffix next to the display and command-bar modes. It chains to the existing two-argument constructor, which keeps `moduleName` as "VERSIONOCX", and it then goes through the property setter, so the same trimming applies. The parameterless and two-argument constructors keep their signatures and behaviour. The setter sees the flag cleared during construction, so it only stores the value. The header comment now mentions the optional suffix and the immediate resend, so it stays true.

Some examples. Suppose `Application.ProductVersion` is "5.2.0" and the registry build is "117". Today the control gets "5.2.0 B117". With no suffix, or a suffix of "   ", it still gets "5.2.0 B117". With `VersionSuffix` set to " HF2 " before connecting, the stored suffix is "HF2" and the control gets "5.2.0 B117 HF2" at connection. Setting the same value again changes nothing and sends nothing. If the build number comes back empty, the text is "5.2.0 B HF2", which matches today's "5.2.0 B" with the suffix added.

Tests should pin down the following. The default path still logs exactly the old text. A suffix set before connecting appears after one blank. Null and blank suffixes add nothing. Changing the suffix while connected produces a second `BOFVersion` assignment with the new text. `RefreshVersion` returns false before connection and true afterwards. After DetachSink, a suffix change sends nothing until the next OnConnection.

@@ -3,7 +3,9 @@
  * passes the base wrapper's lifecycle calls and properties through to the control's dispatch
  * interface. AttachInterfaces fills the interface field that each forwarding member checks, and
  * CreateSink and DetachSink connect and release the control's event interface. After connecting,
- * the control is told the application version plus a build number read from the registry.
+ * the control is told the application version plus a build number read from the registry,
+ * followed by an optional host-supplied suffix. Changing the suffix, or asking for a refresh,
+ * while connected sends the new text to the control straight away.
  */
 using System;
 using System.Resources;
@@ -32,6 +34,17 @@
 		AxEventMulticaster eventMulticaster;
 
 		/// <summary>
+		/// Text appended after the build number; empty means no suffix is shown.
+		/// </summary>
+		string versionSuffix = "";
+
+		/// <summary>
+		/// Set once OnConnection has told the control its version, so that later changes can
+		/// be passed on at once instead of waiting for the next connection.
+		/// </summary>
+		bool versionSent;
+
+		/// <summary>
 		/// Default construction uses normal display with the command bar hidden.
 		/// </summary>
 		public VERSION():this( DispMode.Normal, CmdBarMode.Hidden){}
@@ -39,6 +52,15 @@
 		public VERSION(DispMode displayState, CmdBarMode commandBarMode):base("0c42e843-b246-11cf-918d-0020af3c12ce", displayState, commandBarMode)
 		{
 			moduleName = "VERSIONOCX";
+		}
+
+		/// <summary>
+		/// Like the two-argument constructor, and additionally sets the suffix shown after the
+		/// build number.
+		/// </summary>
+		public VERSION(DispMode displayState, CmdBarMode commandBarMode, string versionSuffix):this(displayState, commandBarMode)
+		{
+			VersionSuffix = versionSuffix;
 		}
 
 		protected override void _InitOCX()
@@ -137,7 +159,8 @@
 		protected override void OnConnection()
 		{
 			base.OnConnection();
-			ocx.BOFVersion = Application.ProductVersion + " B" + BuildNumber;
+			ocx.BOFVersion = VersionText;
+			versionSent = true;
 		}
 
 		private string BuildNumber
@@ -163,6 +186,65 @@
 		}
 
 
+		/// <summary>
+		/// Optional text shown after the build number, for example a hotfix label. Null and
+		/// surrounding blanks are dropped, so a blank value shows no suffix at all. When the
+		/// control has already been told its version, the new text is sent to it at once.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue("")]
+		[Description("Text shown after the build number in the version display.")]
+		public string VersionSuffix
+		{
+			get
+			{
+				return versionSuffix;
+			}
+			set
+			{
+				string newSuffix = (value == null) ? "" : value.Trim();
+				if(newSuffix == versionSuffix)
+					return;
+
+				versionSuffix = newSuffix;
+				if(versionSent)
+					ocx.BOFVersion = VersionText;
+			}
+		}
+
+		/// <summary>
+		/// The text the control is told: application version, " B", the build number from the
+		/// registry and, if a suffix is set, a blank and the suffix. The build number is read
+		/// afresh on every call.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string VersionText
+		{
+			get
+			{
+				string text = Application.ProductVersion + " B" + BuildNumber;
+				if(versionSuffix.Length > 0)
+					text += " " + versionSuffix;
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Sends the version text to the control again, reading the build number anew, for
+		/// instance after an update has changed it in the registry. Returns false without
+		/// touching the control if it has not been told its version yet; the next connection
+		/// sends the current text anyway.
+		/// </summary>
+		public bool RefreshVersion()
+		{
+			if(!versionSent)
+				return false;
+
+			ocx.BOFVersion = VersionText;
+			return true;
+		}
+
 		public override void Show(object[] parameter)
 		{
 			base.Show (parameter);
@@ -190,6 +272,9 @@
 
 		protected override void DetachSink()
 		{
+			// The control is being let go; suffix changes from now on wait for the next
+			// connection, which sends the current text anyway.
+			versionSent = false;
 			try
 			{
 				cookie.Disconnect();
